The class can turn a bare number into a complete drawing number, but nothing goes the other way. Given a complete number typed or read from elsewhere, a caller should be able to learn whether it is exactly what the given calculation type and node kind would produce, and get the bare number back. Otherwise the check character never catches a mistyped number. Existing formatting must stay as it is.

UrciCeleCislo works in one direction only: it takes an int, a calculation type and a node kind, and returns the finished text. One type adds an S or V prefix, a space and a check character, another puts K in front, and any other returns the number as it is. A check character is only useful if someone checks it, and this class has no public way to do that. A caller holding a complete number would have to repeat the formatting rules elsewhere, where they could drift apart from these.

I want a method that takes the complete text with the same type and node kind, answers true or false, and hands back the bare number through an out parameter. The obvious route is a second set of branches, one per type, each stripping its own prefix and testing its own suffix. I prefer not to do that, because every new type would then need two matching changes. Instead I skip whatever precedes the first digit, read the run of digits, pass that value to UrciCeleCislo and compare the result with the input. The formatter remains the only place that knows the rules, and its lower-casing of the type applies here too.

Take the type that prefixes K. Today 57 becomes "K57", and no method here turns "K57" back. With the new method "K57" gives true and 57, while "57" under the same type gives false, since the formatter would return "K57". Under a type that falls through to the bare number, "57" is accepted and "K57" is refused. For the check-character type with eSestava, "S12 3" gives 12, and the transposed "S21 3" is refused because the check character for 21 is 1.

The comparison is exact, so a wrong prefix, a leading zero as in "K057", a lower-case "k57" or a trailing space all yield false. I think that strictness is right: the question is whether the text is what this class would produce, and a caller that wants to be lenient can trim beforehand. Text with no digits is refused before any formatting happens. The digits accumulate in a long and reading stops once the value passes int.MaxValue, so an overlong number returns false and neither wraps round nor throws. On every refusal the out value is 0, which means callers must look at the returned bool, because "K0" is legitimately accepted with 0 as well.

UrciCeleCislo keeps its signature and body, so the two places in the database code that assign its result to celeCislo get the same strings as now. The header comment should mention the reverse direction. Tests should pin a round trip for each type and for both prefixed node kinds, including a number whose check character is "&", such as 6, plus the refusals above and a value just over int.MaxValue.

@@ -2,7 +2,8 @@
  * Keeps a list of distinct calculation type names and formats a drawing number according to one of
  * them. UrciCeleCislo lower-cases the type first, so matching ignores case. One type gives an S or
  * V prefix by node kind, the number, a space and a check character; another gives K plus the
- * number; any other gives the bare number.
+ * number; any other gives the bare number. RozeberCeleCislo goes the other way: it accepts a
+ * complete number only if UrciCeleCislo would produce exactly that text, and returns the number.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,33 @@
       return cislo.ToString();
     }
 
+    // Reverse of UrciCeleCislo. With the check character type and eSestava, "S12 3" gives 12, but
+    // "S21 3" is refused, because the check character for 21 is 1. On refusal cislo is 0.
+    public bool RozeberCeleCislo(string celeCislo, string typVypoctu, TypUzlu typUzlu, out int cislo)
+    {
+      cislo = 0;
+
+      // Skip the prefix; the comparison below decides whether it is the right one.
+      int i = 0;
+      while (i < celeCislo.Length && (celeCislo[i] < '0' || celeCislo[i] > '9')) i++;
+
+      int zacatek = i;
+      long hodnota = 0;
+      while (i < celeCislo.Length && celeCislo[i] >= '0' && celeCislo[i] <= '9')
+      {
+        hodnota = 10 * hodnota + (celeCislo[i] - '0');
+        if (hodnota > int.MaxValue) return false;
+        i++;
+      }
+      if (i == zacatek) return false;
+
+      // Prefix, leading zeros and check character are all verified by formatting the number again.
+      if (UrciCeleCislo((int)hodnota, typVypoctu, typUzlu) != celeCislo) return false;
+
+      cislo = (int)hodnota;
+      return true;
+    }
+
 
 
 
